StructureData is meant to hold at most one Aerofoil, Blade, Turbine, Tower, Floater and Mooring, but only CanAddComponentType knows that. AddComponent accepts a second Blade without complaint. Load appends to whatever is already there, so loading twice, or loading data with a repeated part, leaves several of one type, which are then saved again.

Adding a part whose type is already present should leave the structure untouched. Loading should replace the current contents, keep the first of each structural type, and leave the structure dirty if a repeat was dropped. Other component types are accepted as today.

The class states a rule at the top: one Aerofoil, Blade, Turbine, Tower, Floater and Mooring at most. The only code that expresses it is CanAddComponentType, which answers a question and changes nothing. Whether the rule holds therefore depends on every caller asking first and respecting the answer.

AddComponent does not ask. It rejects a null and an object that is already in Children, and otherwise appends. Contains is about the object, or whatever equality it has, not about the kind of part, so a second Blade created separately probably passes that test and gets in.

Load is looser still. Its own comment says that components are appended to whatever Children already holds and go in directly, not through AddComponent. Two separate faults follow: a repeated part in the XML is taken as it comes, and a structure that already has parts keeps them next to the loaded ones. IsDirty is then cleared, so the result looks like a faithful copy of the file when it may not be.

This matters because nothing further along is likely to catch it. The header says IsComplete reports parts that are absent, and a surplus Blade is not an absence, so a run would probably be allowed with two of them. The project also saves what the structure holds, so a repeat that gets in once is liable to be written out and come back on the next load.

Take a structure holding one Blade, and call AddComponent with another, separately created Blade. At present Children ends with two Blades, the second has this structure as its parent, and IsDirty is true. With the new code the second Blade is turned away before Children or its parent is touched: there is still one Blade, and IsDirty keeps whatever value it had.

For loading, take a structure holding a Blade and a Turbine, and an element listing Blade, Tower, Blade. Today that gives five children, three of them Blades, with IsDirty false. Under the new behaviour the old Blade and Turbine are detached, the first loaded Blade and the Tower are attached, the last Blade is skipped, and IsDirty is true. With only Blade and Tower in the element, the result is those two and IsDirty false, which is the ordinary clean load.

I want one place that decides whether a part may be attached, and both AddComponent and Load going through it. Having Load call AddComponent is the tempting shortcut, but AddComponent returns nothing, so Load could not tell that a part was refused, and it raises IsDirty on each success. A small private TryAttach that reports its outcome and leaves the dirty flag to the caller suits both.

TryAttach cannot simply test CanAddComponentType, because that method returns false for two different reasons: the type is already present, or it is not structural at all, Wind for example. Neither AddComponent nor Load turns away a non-structural component today, and I do not know that nobody relies on that. So the list of six types moves into its own predicate, IsStructuralType, and TryAttach refuses only when the type is structural and cannot be added. CanAddComponentType combines the same predicate with the same FirstOrDefault search, so its answers do not change for any type.

For a refusal in AddComponent I considered throwing, but the method already answers unsuitable input with a quiet return, and a caller that wants to know beforehand has CanAddComponentType. The project manager builds its default structure by adding one each of Blade, Turbine, Tower, Floater and Mooring. On a fresh structure all five types are free, so that sequence gives the same five parts as before.

When a file repeats a part, something has to go, and I keep the first. It is the one a first-match search by type would find, so it is the most likely to have been in effect already. Dropping it silently would be wrong, though, since memory no longer matches the file. Leaving IsDirty true in that case, and only in that case, records the difference. A component the factory returns as null is still passed over and does not count as a repeat, so it does not affect the flag.

Emptying the structure before loading needs some care. Children cannot safely be modified while it is being enumerated, so the clearing walks a copy made with ToList. Each old component also gets its parent set to null, so it does not go on claiming a structure that no longer holds it. The clearing leaves IsDirty alone, because Load settles the flag at the end and I do not want a momentary true reaching anything that may watch it. The parts are still created and attached one at a time in document order, in case creating one depends on an earlier one being in place.

Tests should pin down a second Blade being refused with its parent and the dirty flag untouched, and the five default parts all being accepted. For loading, they should cover a second load of the same element giving the same number of parts as the first, the Blade, Tower, Blade case keeping the first Blade and ending dirty, and a load without repeats ending clean. One more should add two Wind components and find both present, so the limit does not creep beyond the six types. The XML layout is not affected, so existing files load as they are unless they contain a repeat.

@@ -1,6 +1,6 @@
 /*
  * Holds the project's structure: the structural components (Aerofoil, Blade, Turbine, Tower,
- * Floater, Mooring, at most one of each through CanAddComponentType) stored in a "Structure" XML
+ * Floater, Mooring, at most one of each, enforced on add and on load) stored in a "Structure" XML
  * element. Its Parent always reads as the WindProjectManager singleton. IsComplete reports which
  * required parts are still absent, and RunSimulation uses that list to refuse runs on an
  * incomplete structure.
@@ -45,19 +45,8 @@
         /// </summary>
         internal bool CanAddComponentType( ComponentTypes componentType )
         {
-            switch( componentType )
-            {
-            case ComponentTypes.Aerofoil:
-            case ComponentTypes.Blade:
-            case ComponentTypes.Turbine:
-            case ComponentTypes.Tower:
-            case ComponentTypes.Floater:
-            case ComponentTypes.Mooring:
-
-                return Children.FirstOrDefault( c => c.ComponentType == componentType ) == null;
-            }
-
-            return false;
+            return IsStructuralType( componentType )
+                && Children.FirstOrDefault( c => c.ComponentType == componentType ) == null;
         }
 
         /// <summary>
@@ -82,14 +71,17 @@
             return missingBits.Count == 0;
         }
 
+        /// <summary>
+        /// Adds the component and marks the structure dirty. Does nothing when the component is
+        /// already held, or when it is of a structural type that is already present.
+        /// </summary>
         public void AddComponent( BaseComponentData component )
         {
             if( component == null || Children.Contains( component ) )
                 return;
 
-            Children.Add( component );
-            component.SetParent( this );
-            IsDirty = true;
+            if( TryAttach( component ) )
+                IsDirty = true;
         }
 
         public void RemoveComponent( BaseComponentData component )
@@ -102,26 +94,43 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Detaches every component. IsDirty is left for the caller to settle.
+        /// </summary>
+        private void DetachAllComponents()
+        {
+            // Walk a copy, as Children changes on every pass.
+            foreach( BaseComponentData component in Children.ToList() )
+            {
+                Children.Remove( component );
+                component.SetParent( null );
+            }
+        }
+
         public void DuplicateComponent( BaseComponentData component )
         {
         }
 
         public void Load( XElement element )
         {
-            // Components are appended to whatever Children already holds and are added directly,
-            // not through AddComponent. IsDirty is cleared afterwards so a freshly loaded
-            // structure starts clean.
+            // The loaded components replace whatever Children already holds. Of a repeated
+            // structural type only the first is kept. A freshly loaded structure starts clean,
+            // unless a repeat was dropped and it no longer matches what was stored.
+            DetachAllComponents();
+
+            bool droppedRepeat = false;
+
             foreach( XElement component in element.Elements( BaseComponentData.XML_ROOT_NODE ) )
             {
                 BaseComponentData newComponent = ComponentFactory.LoadComponentData( component );
 
                 if( newComponent == null )
                     continue;
-                Children.Add( newComponent );
-                newComponent.SetParent( this );
+                if( !TryAttach( newComponent ) )
+                    droppedRepeat = true;
             }
 
-            IsDirty = false;
+            IsDirty = droppedRepeat;
         }
 
         public XElement Save()
@@ -134,6 +143,40 @@
             return element;
         }
 
+        /// <summary>
+        /// Attaches the component unless it is of a structural type that is already present.
+        /// Other types are not limited. IsDirty is left for the caller to settle.
+        /// </summary>
+        private bool TryAttach( BaseComponentData component )
+        {
+            if( IsStructuralType( component.ComponentType ) && !CanAddComponentType( component.ComponentType ) )
+                return false;
+
+            Children.Add( component );
+            component.SetParent( this );
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the types of which a structure holds at most one.
+        /// </summary>
+        private static bool IsStructuralType( ComponentTypes componentType )
+        {
+            switch( componentType )
+            {
+            case ComponentTypes.Aerofoil:
+            case ComponentTypes.Blade:
+            case ComponentTypes.Turbine:
+            case ComponentTypes.Tower:
+            case ComponentTypes.Floater:
+            case ComponentTypes.Mooring:
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
